A trim can be asked directly whether it is a slit or a seam, but callers holding a trim must compare m_type by hand to learn whether it is a boundary, mated or singular trim. Offer equally direct questions for those three kinds, without burdening existing implementers.

Today m_type is the general way to classify a trim, and its summary only sends the reader to TYPE. OnBrepTrim already answers IsSlit and IsSeam, so two kinds have a named question. For boundary, mated and singular trims, the caller has to write the comparison against IOnBrepTrim.TYPE each time. Those kinds matter when looking for open edges, walking across shared edges or skipping trims that stand for a vertex, so the uneven coverage is awkward.

The obvious route is three more members on the interface, next to the existing pair. I decide against it: OnBrepTrim implements IOnBrepTrim and would stop compiling until it gained them too, and so would any other implementer. A body inside the interface would avoid that, but it needs runtime support that I would have to check for the project's target, and it would not be callable on a variable typed OnBrepTrim without a cast. Extension methods on IOnBrepTrim have neither problem. They need only the m_type getter, and they work on both the interface and the class.

With a trim whose m_type is boundary, a caller now has to spell out trim.m_type == IOnBrepTrim.TYPE.boundary to get true. With the new methods, trim.IsBoundary() gives true, while IsMated() and IsSingular() give false. A trim whose m_type is unknown, which is 0, gives false for all three, so a false from IsBoundary() does not mean the trim is mated. Each method reads the stored classification and computes nothing from the geometry, so an unset type stays unset.

The m_type summary should point to the new class, because extension methods do not appear among the interface's own members. The enum values and the property itself stay as they are. A test should pin down that each method is true for exactly its own TYPE value and false for every other, unknown included, and that the calls compile on an OnBrepTrim as well as on an IOnBrepTrim.

@@ -41,7 +41,8 @@
     { [return: MarshalAs(UnmanagedType.U1)] get;}
 
     /// <summary>
-    /// Topological classification of the trim; see TYPE below.
+    /// Topological classification of the trim; see TYPE below. Besides IsSlit and IsSeam,
+    /// <see cref="OnBrepTrimTypeQueries"/> tests for boundary, mated and singular trims.
     /// </summary>
     IOnBrepTrim.TYPE m_type { get; }
 
@@ -210,4 +211,25 @@
 
     };
   }
+
+  /// <summary>
+  /// Direct questions about the m_type of a trim. All are false while the type is unknown.
+  /// </summary>
+  public static class OnBrepTrimTypeQueries
+  {
+    /// <returns>
+    /// true if the trim's m_type is boundary.
+    /// </returns>
+    public static bool IsBoundary(this IOnBrepTrim trim) => trim.m_type == IOnBrepTrim.TYPE.boundary;
+
+    /// <returns>
+    /// true if the trim's m_type is mated.
+    /// </returns>
+    public static bool IsMated(this IOnBrepTrim trim) => trim.m_type == IOnBrepTrim.TYPE.mated;
+
+    /// <returns>
+    /// true if the trim's m_type is singular.
+    /// </returns>
+    public static bool IsSingular(this IOnBrepTrim trim) => trim.m_type == IOnBrepTrim.TYPE.singular;
+  }
 }
